RoundWye1 can build geometry from dimensions that are not usable, and it says nothing when it does. A NaN or infinite EC property is accepted as read, and insulation or centrelines can be requested before any dimensions are loaded.

Both cases should stop with a clear error. An invalid property should be reported by name and value, with all offending properties listed together, and before any stored property is changed. Asking for insulation or centrelines without a complete set of loaded dimensions should say so and point to Setup. Finite properties must keep giving today's results.

The fitting takes all its dimensions from nine EC properties that setFittingDefaults reads, and everything drawn afterwards trusts those fields. Two ways exist for the fields to be useless without anyone being told. A property can hold something that is not a finite number, or the fields can simply never have been loaded. In both cases the code carries on, and whatever fails later probably fails inside the geometry library, far from the cause.

The first gap comes from how floating point comparisons treat NaN. The reads wrap every value except CENTERLINE_OFFSET in Math.Abs, which returns NaN for NaN, and the limits that follow are plain comparisons such as m_angle1 < angleMin. Any ordered comparison with NaN is false, so a limit written that way never fires. The value that most needs correcting is the one value the correction cannot see.

Take ANGLE1 as NaN. Under the present lines m_angle1 becomes NaN, the test against angleMin, which is 5, is false, and the method moves on with a NaN angle. Under the new lines the same read puts ANGLE1 on a list of unusable properties, and once all nine are read the method throws an InvalidOperationException whose message ends with "ANGLE1 = NaN." An ANGLE1 of 3 is still finite, so it reaches the same comparison as before, and that comparison is true.

The design lengths need the same care for a less obvious reason. If DESIGN_LENGTH_MAIN_TO_RUN2 is NaN, the check m_CTR_M_R2 < minDistance is false, so the computed minimum is skipped and nothing is written back. That fitting may well still draw, only without the length it should have had. I count that as wrong too, so the design lengths are held to the same rule as the diameters and angles.

Infinity behaves a little differently, because a comparison can catch it. An infinite angle is probably pulled back to its maximum today, while an infinite main diameter or radius has no obvious upper limit to meet. I could reject only the properties where infinity survives, but then the rule would differ per property and be hard to state. No real fitting has an infinite dimension, so rejecting every non-finite value is simpler, and it is the one place where an input that is tolerated now will be refused.

Substituting a default for a bad value is the alternative the code itself suggests, since the method already corrects values and stores them. I don't want that here. Raising an angle of 3 to 5 keeps the intent of the input, whereas NaN carries no intent at all, and writing a made-up diameter back would hide the fault and overwrite the evidence. An error that names the property lets whoever owns the data fix it.

Reporting only the first bad property would make a user repair a fitting one round at a time. So each read goes through ReadDimension, which returns the value unchanged and records the name and value if it is not finite, and the throw comes after the last read. With ANGLE2 and RADIUS both NaN, the message lists "ANGLE2 = NaN, RADIUS = NaN" in the order they are read.

The position of the throw matters as well. It sits after the reads and before the first limit, so a rejected fitting leaves the EC object exactly as this method found it. If the check came after the limits, some corrected values might already be stored next to the bad one. The sign handling stays as it is: Math.Abs wraps the helper for eight properties, and CENTERLINE_OFFSET is still read with its sign.

The second gap is the order of calls. The comment on CreateInsulation says outright that it does not call Setup and that the fields must already be loaded, yet nothing enforces it. The fields are plain doubles, so before any load they are zero. With an insulation thickness of 1, an end that should be 12 by 12 for a main diameter of 10 would be sized as 2 by 2, because only twice the thickness is left. CreateCenterLine is public too and probably depends on the same fields.

There is already a flag that looks made for this, m_initialized, but Setup turns it on as its very first step, before base.Setup has run or any property has been read. As it stands it records that Setup was entered, which is no help to a caller who needs to know whether the dimensions are good. I drop that block from Setup and give the flag to setFittingDefaults, which clears it before reading and sets it as its last statement.

Keeping the flag in setFittingDefaults, and not at the end of Setup, is deliberate. The method is public, so someone may load the dimensions through it directly and then ask for insulation, and that should go on working. It also covers failure after success: if a fitting loads properly, then gets a NaN radius and is loaded again, the flag ends up false and the next CreateInsulation call is refused, where otherwise it would run on fields that are partly new and partly bad.

The alternative for the two drawing methods is to have them call Setup themselves when nothing is loaded. I decide against it because Setup probably repositions the ports, and Create3DElements appears to rely on those positions holding while it runs. A hidden Setup call inside CreateInsulation would be a surprising side effect, so a refusal that tells the caller what to do is safer. RequireDimensions holds that check once, with the method name passed in so the message says which request was refused.

One limit is worth being honest about. The flag says the dimensions are loaded; it does not say the ports have been placed. A caller who runs only setFittingDefaults and then CreateCenterLine passes the check, as happens today, and the message points to Setup because that is the normal route. The other thing to confirm is how the host treats an exception out of Setup. I expect it to surface or log it, but that still has to be checked.

Tests should pin down a few things. Each of the nine properties set to NaN in turn should make setFittingDefaults throw with that name in the message, and positive and negative infinity deserve one case each. Two bad properties should both appear, and the stored values should be untouched afterwards. CreateInsulation and CreateCenterLine should throw on a fresh instance and after a failed reload, and CreateInsulation should succeed after a good one. An ordinary fitting, with a few values outside their limits, should give the same corrected properties as before.

@@ -23,6 +23,11 @@
 	public class RoundWye1: HvacComponent
 	{
         #region Private Fields
+        /// <summary>
+        /// True only while the dimension fields below hold a complete set of checked and clamped
+        /// values. setFittingDefaults clears it before reading the properties and sets it as its
+        /// last step, so a failed load leaves it false.
+        /// </summary>
         private bool m_initialized = false;
 
         /// <summary>
@@ -95,11 +100,6 @@
 
         public override void Setup()
         {
-            if(!m_initialized)
-            {
-                m_initialized = true;
-            }
-
             // The ports are re-read from _ports after base.Setup, so the list the base leaves in
             // place is the one positioned below; the run ports are rebound only when exactly three
             // entries exist.
@@ -359,11 +359,16 @@
         /// <summary>
         /// Repeats the body geometry of Create3DElements with each square end grown by twice the
         /// insulation thickness; main diameter 10 with thickness 1 gives a 12 by 12 end. The bend
-        /// radius and the reach test stay the same. It does not call Setup, so the fields from the
-        /// latest Setup must already be loaded.
-        /// </summary>
+        /// radius and the reach test stay the same. It does not call Setup, so the dimensions must
+        /// already be loaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No complete set of dimensions is loaded.
+        /// </exception>
         public override List<ElementHolder> CreateInsulation()
         {
+            RequireDimensions("CreateInsulation");
+
             List<ElementHolder> elemlist = new List<ElementHolder>();
 
             BMechEndData mEnd = new BMechEndData();
@@ -484,8 +489,13 @@
         /// Function to create centerlines
         /// </summary>
         /// <returns>List of ElementHolders</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No complete set of dimensions is loaded.
+        /// </exception>
         public List<ElementHolder> CreateCenterLine()
         {
+            RequireDimensions("CreateCenterLine");
+
             List<ElementHolder> elemlist = new List<ElementHolder>();
 
             //Main -> R1
@@ -555,6 +565,9 @@
         /// <summary>
         /// Function to Set Fitting Defaults
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more properties are NaN or infinite; the message lists all of them.
+        /// </exception>
         public void setFittingDefaults()
         {
             // Each property is read as an absolute value except CENTERLINE_OFFSET, which keeps its
@@ -565,16 +578,30 @@
             double angleMin = 5;
             double minDistance = 0;
 
+            // The fields are about to be overwritten, so they do not count as loaded again until
+            // every check below has passed.
+            m_initialized = false;
+
+            List<string> unusable = new List<string>();
+
             //Update properties from ECProperties
-            m_angle1 = Math.Abs(_bmECObject.GetDoubleValue("ANGLE1"));
-            m_angle2 = Math.Abs(_bmECObject.GetDoubleValue("ANGLE2"));
-            m_centerLine_Offset = _bmECObject.GetDoubleValue("CENTERLINE_OFFSET");
-            m_main_Diameter = Math.Abs(_bmECObject.GetDoubleValue("MAIN_DIAMETER"));
-            m_radius = Math.Abs(_bmECObject.GetDoubleValue("RADIUS"));
-            m_run1_Diameter = Math.Abs(_bmECObject.GetDoubleValue("RUN1_DIAMETER"));
-            m_run2_Diameter = Math.Abs(_bmECObject.GetDoubleValue("RUN2_DIAMETER"));
-            m_CTR_M_R1 = Math.Abs(_bmECObject.GetDoubleValue("DESIGN_LENGTH_MAIN_TO_RUN1"));
-            m_CTR_M_R2 = Math.Abs(_bmECObject.GetDoubleValue("DESIGN_LENGTH_MAIN_TO_RUN2"));
+            m_angle1 = Math.Abs(ReadDimension("ANGLE1", unusable));
+            m_angle2 = Math.Abs(ReadDimension("ANGLE2", unusable));
+            m_centerLine_Offset = ReadDimension("CENTERLINE_OFFSET", unusable);
+            m_main_Diameter = Math.Abs(ReadDimension("MAIN_DIAMETER", unusable));
+            m_radius = Math.Abs(ReadDimension("RADIUS", unusable));
+            m_run1_Diameter = Math.Abs(ReadDimension("RUN1_DIAMETER", unusable));
+            m_run2_Diameter = Math.Abs(ReadDimension("RUN2_DIAMETER", unusable));
+            m_CTR_M_R1 = Math.Abs(ReadDimension("DESIGN_LENGTH_MAIN_TO_RUN1", unusable));
+            m_CTR_M_R2 = Math.Abs(ReadDimension("DESIGN_LENGTH_MAIN_TO_RUN2", unusable));
+
+            // NaN compares false with every limit, so the clamps below would let it through. This
+            // stops before the first clamp, so no property has been written back yet.
+            if (unusable.Count > 0)
+            {
+                throw new InvalidOperationException("RoundWye1 cannot be built because these properties are not finite numbers: "
+                    + string.Join(", ", unusable.ToArray()) + ".");
+            }
 
             //angle must be limited to avoid problems with insulation
             if (m_angle1 < angleMin)
@@ -713,8 +740,40 @@
                 m_CTR_M_R2 = minDistance;
                 _bmECObject.SetDoubleValue("DESIGN_LENGTH_MAIN_TO_RUN2", m_CTR_M_R2);
             }
+
+            m_initialized = true;
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Reads one EC property and returns it unchanged. A NaN or infinite value is also added to
+        /// the given list as "NAME = value", so that the caller can report all of them at once.
+        /// </summary>
+        private double ReadDimension(string propertyName, List<string> unusable)
+        {
+            double value = _bmECObject.GetDoubleValue(propertyName);
+
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                unusable.Add(propertyName + " = " + value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when the dimension fields are not loaded, naming the operation that needs them.
+        /// </summary>
+        private void RequireDimensions(string operation)
+        {
+            if (!m_initialized)
+            {
+                throw new InvalidOperationException("RoundWye1." + operation
+                    + " needs the fitting dimensions, but no complete set is loaded. Call Setup first and correct any property it reports.");
+            }
+        }
+        #endregion
+
     }
 }
